When we turn a wireless Android device into an IP connection, the user is asked for an address only if detection finds nothing. If detection does return an address but it is the wrong one, the connection fails, an error appears and the flow ends, so the user never gets to supply the right address. A mistyped address ends the flow the same way. After a failed connection attempt the user should be able to enter another address and try again, until one works or they give up. Giving up should report the failure as today.

The wireless flow has two sources for an address: automatic detection and the manual dialog. Today the dialog is guarded by `string.IsNullOrWhiteSpace(deviceIp)`, so it opens only when detection gives nothing usable. Whatever address comes out of that step goes to `wirelessAdbService.Connect` exactly once.

The gap is the case where detection succeeds but is wrong. A phone can hold more than one address at a time, for example one on the local network and one on a VPN tunnel, and a detected address is only probably the one this computer can reach. When `Connect` throws for it, the catch shows an error and returns `ProductText22`. The user, who may know the right address perfectly well, has nowhere to type it. Starting over probably detects the same address and fails in the same way, so for that device the manual path is effectively closed.

The same single attempt hurts a typed address. Someone who mistypes a digit sees the error and has to go through detection again before the dialog comes back. The need is the same in both cases: an address that fails should lead back to the question of which address to use.

I put the connection attempt in a loop. Each pass raises the refresh flag, calls `Connect`, and leaves the loop on success. On an exception it shows the same error text as now, clears the flag, and opens the dialog for another address. The loop ends when an address connects or when the dialog is dismissed. The user therefore always has a way out, and no further attempt starts without an address they have just supplied.

I considered opening the dialog before every connection with the detected address as a suggestion. That would add a step for everyone for whom detection already works, and it depends on the dialog accepting an initial value, which I would have to check. Retrying the same address automatically is no better, because a wrong address stays wrong. Asking only after a real failure leaves the successful path without any extra question.

The result for a dismissed dialog needs some care. Today dismissing it returns `(null, ProductText24)`, and at that point nothing has been tried. I keep that for the prompt that comes before any attempt. After a failed attempt the error has already been shown, and today's result there is `(null, ProductText22)`. Dismissing the follow-up prompt returns exactly that, so a caller that distinguishes the two messages still receives the failure value for a failed connection.

Take the case where detection returns a tunnel address that this computer cannot reach. Under the present lines `Connect` throws, the error is shown, and the method returns `(null, ProductText22)` with no dialog at any point. Under the new lines the same error is shown and then the dialog opens. If the user types the local network address and `Connect` returns a serial, the flow goes on to read the device list as it does for a first-time success. If they close the dialog instead, the result is `(null, ProductText22)`, as now.

The other example is detection returning a single space. Both versions treat it as blank and open the dialog, and cancelling gives `(null, ProductText24)` in both. The difference comes only if the user enters an address that fails: today that ends the flow with `ProductText22`, while the new loop offers the dialog again.

Only failures of `Connect` should trigger the new prompt. The current try block also covers reading the device list and merging it, and an error there says nothing about the address. If I looped around the whole block, a failed list read would ask for an address even though the connection had just succeeded. So the loop contains the connection call alone, and the later work keeps its own try with the existing error and `ProductText22`. The comment in that catch names `Connect` as one of its sources, which stops being true, so it has to be reworded.

The refresh flag also matters while the dialog is open. `ShowDialog` blocks this method but keeps the dispatcher running, so the window would look busy for as long as the user is typing if the flag stayed raised. That is why I prompt after the try statement and not inside the catch: the finally has cleared the flag by then. On success the flag goes down and is raised again for the device list read, but there is no await between the two, so no other dispatcher work should get in between unless a handler of the flag change itself pumps messages.

Connecting takes time, and the main window might be closed before it fails. Making a closed window the owner of a dialog throws, and since the new prompt sits outside any try, that exception would reach the caller where today it gets `ProductText22`. I check `IsLoaded` first and treat an unloaded window like a dismissed prompt, which keeps the existing result.

Two places now open the dialog, so I move it into one private method that returns the entered address, or null when the dialog is closed, cancelled or left blank. It keeps the `GetValueOrDefault` check and the blank check as they are. A null return is unambiguous because a blank address is never passed on. Each prompt creates a new dialog, which is necessary because a WPF window cannot be shown again after it has closed.

One assumption remains to be checked: that `Connect` can be called again for the same serial after it has failed. It takes the serial and the address on each call, and restarting the flow today would already call it again, so this is probably fine. The lambda captures `deviceIp`, which now changes between passes, but each call is awaited before the variable is reassigned, so an attempt always sees the address it was started for.

The method's signature and the shape of its result stay the same. The doc comment says the dialog appears only when detection throws or yields a blank address, so it must describe the repeated prompt and which message each exit gives. The file header gets a short mention too, since it lists what this part of the window does.

A test should pin down the order of events: a first `Connect` that throws followed by one that succeeds must use the second address and return its serial with an empty message. It should also cover dismissal before any attempt giving `ProductText24`, dismissal after a failure giving `ProductText22`, and a failing device list read not opening the dialog. The refresh flag should be down whenever the dialog is open and after every exit. Since the dialog is constructed directly, this probably needs UI automation or a manual run with a stubbed service.

@@ -1,5 +1,6 @@
 /*
  * Connects the main window to devices. It turns a wireless Android device into an IP connection,
+ * asking the user for another address whenever a connection attempt fails. It also
  * debounces device-change ticks, fills in missing version data for iOS packages, and resets then
  * reloads the window state when a device is connected. Blocking device and adb calls run on the
  * thread pool through Task.Run, and view-model updates follow each await. The in-flight flags on
@@ -32,9 +33,12 @@
 {
 	/// <summary>
 	/// Returns (connected serial, message). On success the serial is the string returned by Connect
-	/// and the message is empty. On a cancelled dialog or a failure the serial is null and the
-	/// message is ProductText24 or ProductText22. IP detection runs first, and the manual dialog
-	/// appears only when detection throws or yields a blank address.
+	/// and the message is empty. Otherwise the serial is null, and the message is ProductText24 when
+	/// the dialog is dismissed before any connection attempt, or ProductText22 after a failure.
+	/// IP detection runs first, and the manual dialog appears when detection throws or yields a
+	/// blank address. It appears again after each address that fails to connect, until one connects
+	/// or the user dismisses it. Dismissing it then returns ProductText22, because the connection
+	/// error has already been shown.
 	/// </summary>
 	public async Task<(string, string)> ResolveWirelessDeviceAsync(DeviceOption wirelessDevice)
 	{
@@ -65,27 +69,54 @@
 
         if (string.IsNullOrWhiteSpace(deviceIp))
         {
-            WirelessDeviceIpDialog wirelessDeviceIpDialog = new WirelessDeviceIpDialog();
-            wirelessDeviceIpDialog.Owner = this;
-            bool? flag = wirelessDeviceIpDialog.ShowDialog();
-            // GetValueOrDefault maps a null dialog result to false, so closing the dialog,
-            // cancelling it or leaving the IP blank all end the flow with ProductText24.
-            if (!flag.GetValueOrDefault() || string.IsNullOrWhiteSpace(wirelessDeviceIpDialog.DeviceIp))
+            deviceIp = PromptForWirelessDeviceIp();
+            // Nothing has been tried yet, so dismissing the dialog here counts as a cancellation.
+            if (deviceIp == null)
             {
                 return (null, ProductMessages.ProductText24);
             }
-            deviceIp = wirelessDeviceIpDialog.DeviceIp;
+        }
+
+        // The string returned by Connect is the serial used below to find the IP entry in the
+        // refreshed device list.
+        string text;
+        while (true)
+        {
+            try
+            {
+                handshakeViewModel.SetRefreshInFlight(true);
+                text = await Task.Run(delegate
+                {
+                    return wirelessAdbService.Connect(deviceSerial, deviceIp);
+                });
+                break;
+            }
+            catch (Exception connectError)
+            {
+                // Only a failed Connect leads to another prompt, because only then can a
+                // different address help.
+                ShowError(connectError, GetLocalizedText(377780829));
+            }
+            finally
+            {
+                // Cleared before the dialog below opens, so the window does not look busy while
+                // the user is typing.
+                handshakeViewModel.SetRefreshInFlight(false);
+            }
+
+            // The window may have been closed during the attempt, and a closed window cannot own
+            // a dialog, so that case ends like a dismissed prompt.
+            deviceIp = IsLoaded ? PromptForWirelessDeviceIp() : null;
+            if (deviceIp == null)
+            {
+                return (null, ProductMessages.ProductText22);
+            }
         }
 
         try
         {
+            // Raised again without an await in between, so the list read is covered as well.
             handshakeViewModel.SetRefreshInFlight(true);
-            // The string returned by Connect is the serial used below to find the IP entry in the
-            // refreshed device list.
-            string text = await Task.Run(delegate
-            {
-                return wirelessAdbService.Connect(deviceSerial, deviceIp);
-            });
             // The device list is read again after connecting, so the merge can include the new IP
             // entry.
             IReadOnlyList<ConnectedDevice> readOnlyList = await Task.Run(GetConnectedDevices);
@@ -110,8 +141,9 @@
         }
         catch (Exception ex2)
         {
-            // A failure in Connect, the device list read or the merge shows an error and returns
-            // ProductText22. The refresh flag is still cleared by the finally.
+            // A failure in the device list read or the merge shows an error and returns
+            // ProductText22. The address has already connected, so no other one is asked for. The
+            // refresh flag is still cleared by the finally.
             ShowError(ex2, GetLocalizedText(377780829));
             return (null, ProductMessages.ProductText22);
         }
@@ -119,6 +151,26 @@
         {
             handshakeViewModel.SetRefreshInFlight(false);
         }
+    }
+
+    /// <summary>
+    /// Asks the user for a device address in a modal dialog. Returns the entered address, or null
+    /// when the dialog is closed, cancelled or left blank. A new dialog is created for each call,
+    /// because a closed window cannot be shown again.
+    /// </summary>
+    private string PromptForWirelessDeviceIp()
+    {
+        WirelessDeviceIpDialog wirelessDeviceIpDialog = new WirelessDeviceIpDialog();
+        wirelessDeviceIpDialog.Owner = this;
+        bool? flag = wirelessDeviceIpDialog.ShowDialog();
+        // GetValueOrDefault maps a null dialog result to false, so closing the dialog is treated
+        // like cancelling it.
+        if (!flag.GetValueOrDefault() || string.IsNullOrWhiteSpace(wirelessDeviceIpDialog.DeviceIp))
+        {
+            return null;
+        }
+
+        return wirelessDeviceIpDialog.DeviceIp;
     }
 
     /// <summary>
